The loopback server used by the HttpRequest tests is fragile in two ways. If a client opens a connection and closes it before finishing its request head, the server thread never gets past that connection: it keeps reading, it never answers, and it never accepts the next request. The tests also read the captured request head straight after `Go()` returns, with nothing tying that read to the server thread's write. The server should drop a connection that closes early and keep serving. The tests should wait until the server has finished before they inspect the head, and fail if it never does.

The `OneShotServer` thread reads each request head one byte at a time. It loops until the accumulated text ends with a blank line, appending `(char)stream.ReadByte()` on every pass. `ReadByte` returns -1 once the peer has closed the stream, and it keeps returning -1 on every later call. The cast turns that into '\uffff', so a head that never completes grows forever.

Take a client that sends "GET / HTT" and then closes. The present loop appends nine characters, then an endless run of '\uffff'. `EndsWith("\r\n\r\n")` never becomes true and the thread spins at full speed. Because it never reaches the end of the `using` block, it never calls `AcceptTcpClient` again. In the three-request Connection test, that means the next request finds nobody accepting it, and the test hangs rather than failing cleanly.

The second weakness is the hand-off of `Head`. It is a plain field written on the background thread and read by the test thread as soon as `request.Go()` returns. In practice the write comes before the reply, so the value is usually there. But nothing in the test synchronises the two threads. The test also cannot tell whether the server ever saw the number of requests it was built for.

I want one mechanism that fixes both. The server will own a `ManualResetEvent` that it sets after the listener has stopped, that is, after it has answered every expected request. It will expose that event through a small `WaitForRequests` method with a five-second limit that returns whether the event was set. `WaitOne` acts as a memory barrier, so a `Head` read after a true result sees the server thread's last write. A false result turns a missing request into a clear assertion failure instead of a stale or null head.

I considered making `Head` volatile, or having the test `Join` the thread. Volatile fixes visibility but says nothing about whether the expected requests arrived. Joining would require keeping a reference to the thread. The event fits the existing pattern, where the thread stops the listener after its last request, and it is a single `Set` after that `Stop`.

For the read loop, I keep the last byte in a local and stop reading when it is -1. The check on the accumulated head runs first, so a complete head never triggers an extra read. A connection that closes early has sent no request, so it gets no answer and must not count toward `requests`. The `for` loop therefore becomes a `while` loop over a `served` counter. That counter only goes up after `Head` has been stored, and the early-closed connection skips ahead with `continue`. The `using` block still disposes the client on that path. With the same "GET / HTT" client, the new loop stops after nine characters. It drops the connection with `served` still at 0 and goes back to `AcceptTcpClient` for the real request.

Normal behaviour stays the same. Every complete head is still answered with the same status line, `Content-Length: 5`, `Connection: close` and "hello". `Head` still holds only the last answered request. After the expected count the listener still stops, so later connects are refused. The refused-connection part of that test never touches the first server's head, so it needs no wait.

On the test side, the first test and the Connection test both read `server.Head`. Each now asserts `server.WaitForRequests()` before doing so. For a one-request server, that means the single answered request has been recorded and the listener has stopped. For the three-request server, it means all three connections, the empty, close and Upgrade values, were really served. That strengthens the Connection test beyond the per-request error and body checks it already makes. The comment on `Head` will state that it must be read only after the wait. The comment about stopping the listener stays true, with the event set right after it.

@@ -25,8 +25,19 @@
             /// started.
             /// </summary>
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            // Head is written on the server thread; read it only after WaitForRequests has
+            // returned true, which orders the read after that write.
             public string Head;
             public int Port;
+            // Set once the expected requests have been answered and the listener has stopped.
+            readonly ManualResetEvent done = new ManualResetEvent(false);
+
+            // Waits up to five seconds for the server to finish; false means the expected
+            // requests never all arrived.
+            public bool WaitForRequests()
+            {
+                return done.WaitOne(5000);
+            }
 
             public OneShotServer(string status, int requests = 1)
             {
@@ -36,13 +47,20 @@
                 // never arrive.
                 new Thread(() =>
                 {
-                    for (int i = 0; i < requests; i++)
+                    int served = 0;
+                    while (served < requests)
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         NetworkStream stream = client.GetStream();
                         StringBuilder head = new StringBuilder();
-                        while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)stream.ReadByte());
+                        int b = 0;
+                        while (!head.ToString().EndsWith("\r\n\r\n") && (b = stream.ReadByte()) != -1) head.Append((char)b);
+                        // A client that closes before finishing its head sent no request: ReadByte
+                        // would keep returning -1, so the connection is dropped unanswered and is
+                        // not counted.
+                        if (b == -1) continue;
                         Head = head.ToString();
+                        served++;
                         // Every answer carries the same five-byte body "hello" and closes the
                         // connection.
                         byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello");
@@ -51,6 +69,7 @@
                     // After the set number of requests the listener stops, so later connects are
                     // refused.
                     listener.Stop();
+                    done.Set();
                 }) { IsBackground = true }.Start();
             }
         }
@@ -78,6 +97,7 @@
             request.Go();
             Assert.Equal(0, request.Error);
             Assert.Equal("hello", request.GetResponseString());
+            Assert.True(server.WaitForRequests());
             Assert.StartsWith("GET /page?q=1 HTTP/1.0\r\n", server.Head);
             foreach (string header in new[] { "Accept: text/html", "User-Agent: agent/1", "Referer: http://127.0.0.1/from", "X-Test: yes" })
                 Assert.Contains("\r\n" + header + "\r\n", server.Head);
@@ -123,6 +143,8 @@
                 Assert.Equal(0, request.Error);
                 Assert.Equal("hello", request.GetResponseString());
             }
+            // All three connections must have been served before Head is read.
+            Assert.True(server.WaitForRequests());
             // Head holds only the last request, the one sent with Upgrade.
             Assert.Contains("\r\nConnection: Upgrade\r\n", server.Head);
         }
